When the annual adjustment is read for a single holder, entries on accounts without an owner are dropped silently. The same happens to PGBL contributions on ownerless accounts and to paid definitive-taxation DARFs with no person. The fields come out low and nothing tells the user why.

The reading should carry one caveat saying what was left out for lack of an owner, by kind, with the amount and number of records, and how to bring it in. No field may change value. A scope that already takes ownerless records in, or a year with none, gets no such caveat.

`Ler` loads the year's entries and at once narrows them to those for which `escopo.Inclui(l.Pessoa)` holds. `Pessoa` is a nullable id, so an entry on an account nobody has claimed arrives with null. When the scope does not take null in, that entry disappears before any sum is made, and nothing remembers it was there.

The two other sources behave alike. `AportesPgbl` and `DarfsPagosNoAno` each filter by the scope inside the helper and hand back one rounded decimal. By the time `Ler` sees the number, it cannot tell a year with no contributions from a year whose contributions sit on an account without an owner.

Dropping them is right in itself. A payment with no owner cannot simply be credited to whichever holder is being read, since two holders would then both claim it. What is missing is the explanation. The user sees a deduction lower than expected and has no hint that the remedy is to fill in an owner. The method already keeps a `ressalvas` list for remarks of this sort, such as the one about carnê-leão receipts without a saved calculation, so that is where this belongs.

Take a year with two school payments under the `instrucao` sheet: -600.00 on the holder's account and -900.00 on an account with no owner, in a scope that excludes null. Today `instrucao` comes out as 600.00 and no remark mentions the other 900.00. With the new lines `instrucao` is still 600.00, and the list gains a sentence that contains "despesas com instrução R$ 900,00 (1 registro)" and asks for the account's owner.

A second case is a PGBL plan opened in the year with 1000 and later contributions of 200 and 300, held in an ownerless account. The query totals 1500 for that plan, the filter discards it, and the helper adds zero to the field. Afterwards the field still gets zero from it, but the caveat reads "previdência complementar R$ 1.500,00 (1 registro)". It counts one record because the query yields one row per plan, not one per contribution.

To report the dropped rows I need them before the filter. For entries that is easy: I keep the full list in `doAno` and derive `linhas` from it. For the other two I let the helpers return rows with their owner, as `ValorDoDono`, and apply the scope in `Ler` through `SomaDoRecorte`. That function filters, sums and rounds once at the end, the same order of operations the helpers use now, so both totals stay as they are.

I considered leaving the helpers alone and running separate queries for the ownerless rows. That would duplicate two non-trivial SQL statements whose conditions would have to be kept in step, and it would read the same tables twice. A collector passed into each helper would also work, but it mixes a side channel into a sum and sits badly next to the `params` argument. Returning rows is simpler. Both helpers are private, so the only thing to check is that no other part of this partial class calls them with the scope argument.

The condition for the caveat is deliberately double: the owner is null and the scope does not include it. Asking the scope, instead of testing whether this is a household reading, means a scope that does take ownerless records in never produces the remark. Records of another named person are also left out of a holder's reading, but those are correctly attributed and I do not mention them; doing so would put a remark on nearly every reading in a home with two holders.

I break the text down by kind because one grand total would add income to expenses and mean nothing. Expenses are negated, as in the fields, so they read as positive amounts. Taxable income is given as value plus INSS plus withheld tax, since that field is probably read gross. Carnê-leão receipts get a part of their own: the present remark about them looks only at `linhas`, so an ownerless receipt cannot trigger it and would otherwise stay invisible.

Zeros need care. The PGBL query returns every plan, including one with nothing paid in during the year, and an exclusive-taxation entry may have no withheld tax. Counting those would announce "R$ 0,00" for something that changes no field. So zero amounts are skipped before counting, a kind with nothing left adds no part, and when there are no parts the method returns null and no remark is added.

The amounts are for a Brazilian reader, so 1234.5 has to appear as 1.234,50. I set the two separators on a `NumberFormatInfo` of my own instead of asking for a named culture, so the text does not depend on the machine's regional settings or on which culture data is installed. That needs `System.Globalization`, and nothing else new comes in.

Failure behaviour stays as tolerant as it is. A `SqliteException` in either helper gives an empty list in place of zero, and an empty list sums to zero. It also gives no caveat for that source, which is a limit I accept: this remark is about missing owners, not unreadable tables. The comment at the top of the file says the helpers yield an empty list or zero, so it has to be brought in line, and so do the two helper summaries that speak of the scope.

For callers, the signature of `Ler` does not change and neither do the fields. The projection code calls it with a year and one person, and the view model for the adjustment constructs the service; both keep compiling. The one difference they can notice is an additional string in the caveats. The DARFs of code 0190 come through a different method, and whether it drops ownerless rows in the same way still has to be checked, so I leave them out of the wording and of this task.

Tests should pin the school example above: the field at 600.00 and a single caveat with the amount and the singular "1 registro". A second ownerless payment should turn that into "2 registros" with the summed amount. The same data read under a scope that includes ownerless records should give 1500.00 and no such caveat. A DARF paid without a person should appear in the caveat while the definitive-tax field stays at zero, and an ownerless PGBL plan with no contributions in the year should produce nothing. Last, a payment belonging to another named holder should stay unmentioned.

@@ -4,9 +4,10 @@
  * treatment or payment sheet. Saved carnê-leão calculations, paid DARFs, PGBL plan contributions
  * and a count of dependents come from their own queries. Each field becomes an item that carries
  * the amount read, its source text and, when there is one, the owner's adjustment keyed by the
- * field. The helper queries turn a SqliteException into an empty list or zero, so a failing read
- * shows up as zero fields.
+ * field. What the scope drops for having no owner is told in one warning. The helper queries turn
+ * a SqliteException into an empty list, so a failing read shows up as zero fields.
  */
+using System.Globalization;
 using Dapper;
 using BRABELIX.Data.Domain;
 using BRABELIX.Data.Services;
@@ -29,7 +30,13 @@
         var ressalvas = new List<string>();
 
         // Os lançamentos do ano por tratamento fiscal da categoria, com o dono da conta.
-        var linhas = LancamentosDoAno(a).Where(l => escopo.Inclui(l.Pessoa)).ToList();
+        var doAno = LancamentosDoAno(a);
+        var linhas = doAno.Where(l => escopo.Inclui(l.Pessoa)).ToList();
+        // True for what has no owner and is left out by the scope. What belongs to another named
+        // person is not reported: it has its place in that person's reading.
+        bool ForaSemDono(long? pessoa) => pessoa is null && !escopo.Inclui(pessoa);
+        decimal SomaDoRecorte(List<ValorDoDono> lidos) =>
+            Round2(lidos.Where(x => escopo.Inclui(x.Pessoa)).Sum(x => x.Valor));
         // Sums the chosen value over the scoped entries and rounds the total once, after the sum.
         decimal Soma(Func<LancamentoDoAno, bool> filtro, Func<LancamentoDoAno, decimal> valor) =>
             Round2(linhas.Where(filtro).Sum(valor));
@@ -58,12 +65,21 @@
         var instrucao = Soma(l => l.Ficha == "instrucao", l => -l.Valor);
         // Two sources are added: entries in previdencia/PGBL categories and contributions recorded
         // on the PGBL plans themselves.
-        var pgbl = Soma(l => l.Ficha is "previdencia" or "PGBL", l => -l.Valor) + AportesPgbl(a, escopo);
-        var definitivo = DarfsPagosNoAno(a, escopo, "rv_6015", "cripto_4600", "gcap_4600");
+        var aportes = AportesPgbl(a);
+        var pgbl = Soma(l => l.Ficha is "previdencia" or "PGBL", l => -l.Valor) + SomaDoRecorte(aportes);
+        var darfs = DarfsPagosNoAno(a, "rv_6015", "cripto_4600", "gcap_4600");
+        var definitivo = SomaDoRecorte(darfs);
         // The warning appears only when carnê-leão income exists but no saved calculation covers
         // the scope.
         if (carnes.Count == 0 && linhas.Any(l => l.Tratamento == "carne_leao"))
             ressalvas.Add("Há recebimentos de carnê-leão no ano sem apuração gravada: apure-os em IRPF › Carnê-leão para entrarem nos tributáveis.");
+
+        // The fields stay without the ownerless records; the warning only says what they add up to.
+        if (RessalvaDoSemDono(
+                doAno.Where(l => ForaSemDono(l.Pessoa)).ToList(),
+                aportes.Where(x => ForaSemDono(x.Pessoa)).ToList(),
+                darfs.Where(x => ForaSemDono(x.Pessoa)).ToList()) is { } semDono)
+            ressalvas.Add(semDono);
 
         // Holder-specific adjustments are used only for a single holder's scope that excludes
         // ownerless entries. Every other scope reads the year's adjustments without a holder.
@@ -100,6 +116,49 @@
     private sealed record LancamentoDoAno(long? Pessoa, string? Tratamento, string? Ficha, string? Codigo,
         decimal Valor, decimal Ir, decimal Inss);
 
+    /// <summary>Um valor lido fora dos lançamentos (aportes de um plano ou DARF pago) e o seu dono, quando há um.</summary>
+    private sealed record ValorDoDono(long? Pessoa, decimal Valor);
+
+    /// <summary>Como os valores saem na ressalva: 1234.5 vira "1.234,50".</summary>
+    private static readonly NumberFormatInfo FormatoDaRessalva =
+        new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+    /// <summary>
+    /// A ressalva do que o ano tem sem dono e o recorte deixou de fora, separado por tipo; nula quando
+    /// não há nada a dizer.
+    /// </summary>
+    private string? RessalvaDoSemDono(List<LancamentoDoAno> lancamentos, List<ValorDoDono> aportes, List<ValorDoDono> darfs)
+    {
+        var partes = new List<string>();
+        // Zero amounts are skipped, such as a PGBL plan that received nothing in the year: they
+        // would change no field.
+        void Parte(string tipo, IEnumerable<decimal> valores)
+        {
+            var lidos = valores.Where(v => v != 0m).ToList();
+            if (lidos.Count == 0) return;
+            var total = Round2(lidos.Sum()).ToString("N2", FormatoDaRessalva);
+            var quantos = lidos.Count == 1 ? "1 registro" : $"{lidos.Count} registros";
+            partes.Add($"{tipo} R$ {total} ({quantos})");
+        }
+        IEnumerable<decimal> De(Func<LancamentoDoAno, bool> filtro, Func<LancamentoDoAno, decimal> valor) =>
+            lancamentos.Where(filtro).Select(valor);
+
+        // The filters follow those of the fields in Ler; expenses are negated there as well.
+        Parte("rendimentos tributáveis", De(l => l.Tratamento == "tributavel_tabela", l => l.Valor + l.Inss + l.Ir));
+        Parte("recebimentos de carnê-leão", De(l => l.Tratamento == "carne_leao", l => l.Valor));
+        Parte("despesas médicas", De(l => l.Ficha is "saude" or "exames", l => -l.Valor));
+        Parte("despesas com instrução", De(l => l.Ficha == "instrucao", l => -l.Valor));
+        Parte("previdência complementar",
+            De(l => l.Ficha is "previdencia" or "PGBL", l => -l.Valor).Concat(aportes.Select(x => x.Valor)));
+        Parte("IR na tributação exclusiva", De(l => l.Tratamento == "exclusiva_fonte", l => l.Ir));
+        Parte("IR de tributação definitiva pago", darfs.Select(x => x.Valor));
+        Parte("dividendos", De(l => l.Codigo == "V2-15-02-01", l => l.Valor));
+
+        if (partes.Count == 0) return null;
+        return "Ficou fora deste recorte, por estar sem dono: " + string.Join("; ", partes)
+            + ". Informe o dono da conta ou a pessoa do DARF para que entre na leitura do titular.";
+    }
+
     private List<LancamentoDoAno> LancamentosDoAno(string a)
     {
         try
@@ -118,36 +177,38 @@
         catch (SqliteException) { return new(); }
     }
 
-    /// <summary>Os aportes do ano nos planos PGBL do recorte (o valor inicial do plano aberto no ano e os eventos de aporte).</summary>
-    private decimal AportesPgbl(string a, EscopoDoEspelho escopo)
+    /// <summary>Os aportes do ano em cada plano PGBL, com o dono da conta (o valor inicial do plano aberto no ano e os eventos de aporte).</summary>
+    private List<ValorDoDono> AportesPgbl(string a)
     {
         try
         {
             // The plan's initial amount counts only if the plan was opened in the year. Example:
             // opened in 2024 with 1000 plus 2024 contributions of 200 and 300 gives 1500, while a
-            // plan opened in 2023 gives 500. The scope filter runs in memory after the query.
-            return Round2(_conn.Query<(long? Pessoa, string Total)>(
+            // plan opened in 2023 gives 500. Every plan gives one row; the caller applies the scope.
+            return _conn.Query<(long? Pessoa, string Total)>(
                     "SELECT (SELECT cx.pessoa_id FROM conta cx WHERE cx.id = f.conta_id), CAST("
                     + "(CASE WHEN substr(f.data_aplicacao,1,4)=@a THEN CAST(f.valor_aplicado AS REAL) ELSE 0 END) + "
                     + "COALESCE((SELECT SUM(CAST(e.valor AS REAL)) FROM evento_aplicacao e WHERE e.aplicacao_id=f.id AND e.tipo='aporte' AND substr(e.data,1,4)=@a),0) AS TEXT) "
                     + "FROM aplicacao_financeira f WHERE f.classe='previdencia' AND f.plano='pgbl'", new { a })
-                .Where(x => escopo.Inclui(x.Pessoa)).Sum(x => D(x.Total)));
-        }
-        catch (SqliteException) { return 0m; }
-    }
-
-    /// <summary>O que os DARFs dos tributos dados pagaram no ano (pela data do pagamento), no recorte.</summary>
-    private decimal DarfsPagosNoAno(string a, EscopoDoEspelho escopo, params string[] tributos)
+                .Select(x => new ValorDoDono(x.Pessoa, D(x.Total)))
+                .ToList();
+        }
+        catch (SqliteException) { return new(); }
+    }
+
+    /// <summary>O que cada DARF dos tributos dados pagou no ano (pela data do pagamento), com a pessoa do DARF.</summary>
+    private List<ValorDoDono> DarfsPagosNoAno(string a, params string[] tributos)
     {
         try
         {
             // Fully or partly paid DARFs with a paid amount count here. The year comes from the
             // payment date, or from the competence when the payment date is null.
-            return Round2(_conn.Query<(long? Pessoa, string? Pago)>(
+            return _conn.Query<(long? Pessoa, string? Pago)>(
                     "SELECT pessoa_id, CAST(valor_pago AS TEXT) FROM darf WHERE tributo IN @tributos AND status IN ('pago','pago_parcial') "
                     + "AND valor_pago IS NOT NULL AND substr(COALESCE(data_pagamento, competencia),1,4)=@a", new { a, tributos })
-                .Where(x => escopo.Inclui(x.Pessoa)).Sum(x => D(x.Pago)));
-        }
-        catch (SqliteException) { return 0m; }
+                .Select(x => new ValorDoDono(x.Pessoa, D(x.Pago)))
+                .ToList();
+        }
+        catch (SqliteException) { return new(); }
     }
 }
